Replacing an account's VerifiedId through VerifiedIdProxy takes several separate calls today. The caller has to reset, then create a new issuance request, and must remember to check availability first. If that check is forgotten, an account can be reset in an organization that cannot issue a replacement.

Please provide ReissueVerifiedId, taking an organization item id and an account id, with a cancellable variant like the other calls have. It should return the status of the new issuance request, and fail with a clear InvalidOperationException, before anything is reset, when VerifiedId is unavailable. Existing calls must behave as before.

The proxy offers the VerifiedId operations as independent calls. The header comment says so directly: the class enforces no order among them, and each is a single request. That suits a query, but replacing a VerifiedId is a sequence, and today every caller has to assemble that sequence. ResetVerifiedId returns a plain Task, so a caller who has just reset an account gets neither a status nor a new issuance request from it. The missing piece is one operation that carries the replacement through in a safe order.

The order matters because the reset is the step that takes something away. IsVerifiedIdAvailable takes only orgItemId and returns a bool, so it can be asked before the account is touched at all. Nothing in ResetVerifiedId's signature or comment suggests that the client makes this check on the caller's behalf. A caller who resets first and finds out afterwards that the organization has no VerifiedId support has already lost the old state. I therefore want the availability question first, the reset second and CreateVerifiedIdIssuanceRequest last.

I considered adding a new server route for this, which could make the replacement a single request. That would need a matching controller action, and a proxy method posting to a route that does not exist would simply fail. Composing the three existing calls needs nothing new from the server and keeps every route and payload as it is. The price is that the sequence is not atomic, and the comments have to say so.

I also considered changing ResetVerifiedId to create the new request itself. That would be wrong for a caller who wants the account reset and left that way, and it would change what an existing method does. A separate ReissueVerifiedId leaves the reset alone and makes the intent readable at the call site. Its result is the VerifiedIdStatusUi from CreateVerifiedIdIssuanceRequest, so a caller can feed it to the same display code that already handles the other statuses.

Take orgItemId 7 and accountId 42 in an organization where IsVerifiedIdAvailable returns false. With the present methods, a caller who goes straight to ResetVerifiedId(7, 42) sends the reset, and only the later creation can reveal the problem, probably as a server error. With ReissueVerifiedId(7, 42), the false answer produces an InvalidOperationException whose message reads "VerifiedId is not available for organization item 7, so nothing was reset." Neither the reset nor the creation is sent.

When the same organization answers true, ReissueVerifiedId(7, 42) awaits the reset and then returns whatever CreateVerifiedIdIssuanceRequest(7, 42) returns. Today the caller gets there with three awaited calls, and leaving out the first or swapping the last two still compiles. With the new method there is one awaited call, and the order is fixed in one place.

For the unavailable case I prefer an exception to a null or an unchanged status. A null would have to be checked by every caller, and one who forgets would hit a less helpful error further away. An unchanged status would look like a successful reissue. InvalidOperationException comes from the System namespace and describes the situation well: the arguments may be fine, but the operation cannot be done for this organization. Both overloads need the same test and the same message, so these belong in one small private static helper, RequireVerifiedIdAvailable. Its message includes orgItemId, because the organization is what decides the outcome.

The second overload takes the nullable CancellationToken and the nullable TimeSpan, in the order that the cancellable IsVerifiedIdAvailable overload uses. Each ReissueVerifiedId overload calls the matching overloads of the three operations. I do not want the short one to forward two nulls to the long one, because that assumes that Post treats nulls exactly like its shorter form. That is probably true, but it would have to be checked in the base class. Repeating a short sequence is cheaper than depending on it.

The timeout needs a decision, since three requests now share one argument. I pass it to each request unchanged, so with a timeout of 10 seconds the whole call can take up to about 30 seconds, assuming that Post applies the value per request. Splitting one budget over the steps would need a clock and a rule for what happens when the time runs out just after the reset. Giving each request the full allowance is easier to predict and makes it less likely that the creation is starved, as long as the comment states the rule plainly.

A failure between the reset and the creation is the remaining awkward case. If the creation throws, or the token is cancelled once the reset has gone through, the account stays reset with no new issuance request. The client has no call that restores the old state, so I let the exception reach the caller rather than hide it. The way forward is to call CreateVerifiedIdIssuanceRequest alone, and the comment should say that. Availability could also change between the check and the creation. The check narrows that risk but cannot remove it, and the server still has the last word.

Some existing comments need attention. The header sentence about no order and single requests becomes incomplete once one method sends three requests in a fixed order, so it has to name the exception. The comments on the creation, the reset and the availability check should point to ReissueVerifiedId, because a reader looking for a replacement will land on one of those first. The new method is public on the class and not part of IVerifiedIdController, so code that holds only the interface cannot call it. Whether callers receive the proxy by its own type still has to be checked where it is registered.

A test should use a fake HTTP handler that records requests. With availability answering true, it should pin down three requests in the order IsVerifiedIdAvailable, ResetVerifiedId, CreateVerifiedIdIssuanceRequest, and a result equal to the last response. With availability answering false, it should see exactly one request and an InvalidOperationException that mentions the organization item id. A third case should fail the creation and check that the error propagates after the reset was sent. Each case is worth running against both overloads.

@@ -4,7 +4,9 @@
  * VerifiedIdStatusUi. ResetVerifiedId posts the same pair with no result, and
  * IsVerifiedIdAvailable posts only the organization item id and returns a bool. Routes are
  * Organizations/Organization/ActiveUsers/VerifiedId/ plus the method name. The class holds no
- * state and enforces no order among these calls; each is a single request.
+ * state and enforces no order among these calls; each is a single request. The exception is
+ * ReissueVerifiedId, which has no route of its own: it sends IsVerifiedIdAvailable,
+ * ResetVerifiedId and CreateVerifiedIdIssuanceRequest, in that order.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +31,20 @@
             NavigationManager navigationManager)  
             : base(httpClientFactory, navigationManager)
         { }   //constructor VerifiedIdProxy
+
+        /// <summary>
+        /// Stops a reissue before its reset when the organization has no VerifiedId available.
+        /// </summary>
+        private static void RequireVerifiedIdAvailable(
+            bool isAvailable, int orgItemId)
+        {
+            if (!isAvailable)
+            {
+                throw new InvalidOperationException(
+                    "VerifiedId is not available for organization item "
+                        + orgItemId + ", so nothing was reset.");
+            }
+        }   //RequireVerifiedIdAvailable
                
         /// <summary>
         /// The payload is an anonymous object with orgItemId and accountId, and the route ends in
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Returns the same VerifiedIdStatusUi type as GetVerifiedIdStatus, so a caller can use one
-        /// status model both for the query and for the result of creating a request.
+        /// status model both for the query and for the result of creating a request. No reset is
+        /// sent first; ReissueVerifiedId does both.
         /// </summary>
         public async Task<VerifiedIdStatusUi>
                 CreateVerifiedIdIssuanceRequest(
@@ -86,7 +103,8 @@
 
         /// <summary>
         /// Uses the untyped Post, so no status comes back; a caller wanting the state afterwards
-        /// has to ask GetVerifiedIdStatus.
+        /// has to ask GetVerifiedIdStatus. No new issuance request is sent either; to replace a
+        /// VerifiedId in one call, use ReissueVerifiedId.
         /// </summary>
         public async Task ResetVerifiedId(
                 int orgItemId, int accountId)
@@ -113,6 +131,7 @@
         /// <summary>
         /// This is the only call in this class that sends the organization item id as a bare int
         /// rather than inside an anonymous object; the bool comes straight from Post.
+        /// ReissueVerifiedId asks this before it resets anything.
         /// </summary>
         public async Task<bool> IsVerifiedIdAvailable(
             int orgItemId) => await this.Post<bool>(
@@ -135,5 +154,50 @@
                     + nameof(IsVerifiedIdAvailable),
                 orgItemId, cancellationToken, timeout);
 
+        /// <summary>
+        /// Replaces the VerifiedId of an account: checks availability, resets the account and
+        /// creates a new issuance request, whose status is returned. The three requests are not
+        /// atomic. If the last one fails, the account stays reset, and calling
+        /// CreateVerifiedIdIssuanceRequest alone completes the replacement.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// VerifiedId is not available for the organization; nothing has been reset.
+        /// </exception>
+        public async Task<VerifiedIdStatusUi> ReissueVerifiedId(
+                int orgItemId, int accountId)
+        {
+            var isAvailable = await this.IsVerifiedIdAvailable(orgItemId);
+            RequireVerifiedIdAvailable(isAvailable, orgItemId);
+
+            await this.ResetVerifiedId(orgItemId, accountId);
+
+            return await this.CreateVerifiedIdIssuanceRequest(
+                orgItemId, accountId);
+        }   //ReissueVerifiedId
+
+        /// <summary>
+        /// Cancellable variant of the reissue. The timeout is passed to each of the three requests
+        /// in full, not shared between them. Cancelling after the reset leaves the account reset
+        /// without a new issuance request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// VerifiedId is not available for the organization; nothing has been reset.
+        /// </exception>
+        public async Task<VerifiedIdStatusUi> ReissueVerifiedId(
+        int orgItemId, int accountId,
+        System.Nullable<System.Threading.CancellationToken> cancellationToken,
+        System.Nullable<System.TimeSpan> timeout)
+        {
+            var isAvailable = await this.IsVerifiedIdAvailable(
+                orgItemId, cancellationToken, timeout);
+            RequireVerifiedIdAvailable(isAvailable, orgItemId);
+
+            await this.ResetVerifiedId(
+                orgItemId, accountId, cancellationToken, timeout);
+
+            return await this.CreateVerifiedIdIssuanceRequest(
+                orgItemId, accountId, cancellationToken, timeout);
+        }   //ReissueVerifiedId
+
     }   //class VerifiedIdProxy
 }   //namespace TalleRex.  Core.WebPortal.Client.ApiProxies.Organizations.Organization.ActiveUsers
